When the shared test set-up goes wrong, the failures it produces say almost nothing. If the event table the set-up clears is renamed, every test dies in the constructor with a bare null reference. If booting leaves no game manager, or the main menu is missing when a run is started, the failure surfaces later as an unexplained null reference. A mistyped or wrongly typed field name in the reflection shortcut gives a null reference or an anonymous cast error. Each of these should fail where it happens, with a message that names what was missing and where.

The constructor reaches into `EventManager` by reflection. It chains `GetField("eventDictionary", ...)` straight into `GetValue(null)` and casts the result to `Dictionary<EventName, Action<object[]>>` before calling `Clear`. If the field is renamed or made non-static, `GetField` returns null and the chain throws a `NullReferenceException`. If the field holds null, the cast yields null and `Clear` throws the same. If the field's type changes, a bare `InvalidCastException` appears. Because this runs in the base constructor, every test in every class fails the same way, and nothing in the trace points at the event table. I want to split the chain so each step can report its own failure with a clear `InvalidOperationException` naming `EventManager.eventDictionary`. The throw happens before the temp folder is created, so nothing is left behind on disk when it fires.

`BootMenu` calls `Host.Boot`, runs two frames and returns `Game`, which is `GameManager.Instance`. If the boot did not produce a manager, the method quietly returns null. The next thing to break is whatever the caller touches next: `Game.playerToInstantiate` in `StartRun`, or a property in a menu or score test. I want it to throw right there with a message saying no `GameManager` existed after the two boot frames, and which `useSave` value was used. When the boot works, the same object is returned as today, so the callers that use `BootMenu(useSave: true)` see no difference.

`StartRun` calls `UnityEngine.Object.FindObjectOfType<MainMenuUI>().Play(difficulty)` in one expression. If the menu is not in the scene, for example because a `beforePlay` hook disturbed the booted assets or the boot took a different path, this becomes a null reference with no hint that the menu was the missing piece. I want to look the menu up into a local and throw an `InvalidOperationException` saying the run cannot start without it. The order of effects stays the same: `beforePlay`, then `playerToInstantiate`, then the lookup, then `Play` and the twenty frames. The lookup has no side effects, so keeping it after the assignment changes nothing. I am deliberately not asserting anything about the world after those twenty frames. Some tests may well expect a run that never fully spins up, and that would be tightening behaviour rather than improving a message.

`Field<T>` is the shortcut for poking at private state. It too is one chained expression. A typo in `name` makes `GetField` return null, and `.GetValue` then throws a null reference. A wrong `T` throws an `InvalidCastException` whose text does not mention the field. A subtler trap is that `GetType().GetField` with `NonPublic | Instance` does not return private fields declared on a base class. So a correctly spelled name can still "not exist". I want the missing-field message to name the runtime type and the field and to mention that base-class private fields are not searched, so whoever hits it knows why. I am not changing the lookup to walk base types, because that would make lookups succeed that fail today, which is a behaviour change rather than better reporting.

For the type check, I only raise the descriptive `InvalidCastException` when the value is non-null and not a `T`. A null value still goes through `(T)value` exactly as now. For reference types that returns null, and a value-type field can never hold null anyway. So every call that works today returns the same thing. The exception type for a wrong `T` stays `InvalidCastException`, and only its message gets better.

Take an example. Today `Field<int>(animator, "hitCout")` on a type whose field is `hitCount` throws a `NullReferenceException` from inside the helper. Under the new lines it throws an `ArgumentException` that reads "<Type> has no instance field named 'hitCout'", plus the base-class hint, with `name` as the parameter. `Field<string>(x, "hitCount")` on an int field changes from an unexplained cast failure to "Field <Type>.hitCount holds a Int32, not a String."

I am avoiding assertion libraries here. The helpers are plain C#, xUnit only needs exceptions to fail, and `InvalidOperationException` and `ArgumentException` read clearly in the runner output. I am using interpolated strings so the messages carry the actual names and values.

A check for this would rename nothing in production. It would call `Field<int>` on an ordinary object with a bogus name and expect the `ArgumentException` mentioning that name. It would also call it with the wrong `T` and expect the descriptive `InvalidCastException`. The boot and menu checks only fire when the host misbehaves, so the existing suites exercise the success path and must keep passing unchanged.

@@ -16,8 +16,16 @@
     protected TestWorld()
     {
         Engine.Reset();
-        var events = (Dictionary<EventName, Action<object[]>>)typeof(EventManager)
-            .GetField("eventDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var eventsField = typeof(EventManager).GetField("eventDictionary", BindingFlags.NonPublic | BindingFlags.Static);
+        if (eventsField == null)
+            throw new InvalidOperationException(
+                "EventManager has no non-public static field 'eventDictionary'; the test set-up cannot clear the registered events.");
+        var eventsValue = eventsField.GetValue(null);
+        var events = eventsValue as Dictionary<EventName, Action<object[]>>;
+        if (events == null)
+            throw new InvalidOperationException(
+                $"EventManager.eventDictionary holds {(eventsValue == null ? "null" : "a " + eventsValue.GetType().Name)}, " +
+                "not a Dictionary<EventName, Action<object[]>>; the test set-up cannot clear the registered events.");
         events.Clear();
         DoorTriggerController.cooldown = 0;
         GameManager.isQuitting = false;
@@ -40,6 +48,9 @@
     {
         Host.Boot(SaveFolder, useSave);
         Engine.Frames(2);
+        if (Game == null)
+            throw new InvalidOperationException(
+                $"Booting the game (useSave: {useSave}) left no GameManager instance after 2 frames.");
         return Game;
     }
 
@@ -50,7 +61,11 @@
         BootMenu(useSave);
         beforePlay?.Invoke();
         Game.playerToInstantiate = Host.PlayerPrefab;
-        UnityEngine.Object.FindObjectOfType<MainMenuUI>().Play(difficulty);
+        var menu = UnityEngine.Object.FindObjectOfType<MainMenuUI>();
+        if (menu == null)
+            throw new InvalidOperationException(
+                $"No MainMenuUI is in the scene after booting; the {difficulty} run cannot be started.");
+        menu.Play(difficulty);
         Engine.Frames(20);
         return Game;
     }
@@ -68,6 +83,18 @@
         Engine.Frame();
     }
 
-    protected static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+    protected static T Field<T>(object target, string name)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+            throw new ArgumentException(
+                $"{type.Name} has no instance field named '{name}' (private fields declared on a base class are not searched).",
+                nameof(name));
+        var value = field.GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(
+                $"Field {type.Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        return (T)value;
+    }
 }
